The level-select code in CSharp1's OnGUI turns the three stage flags into a page number and back again inline, in the middle of drawing the buttons. The Next and Previous page buttons also repeat the same row position and size. Both buttons should keep their exact behaviour and placement, but the flag-to-page rule should live in one place so it stays consistent and the drawing code reads plainly.

On the level-select screen, OnGUI reads the three static flags with `stage_1 ? 1 : stage_2 ? 2 : 3` to get a page number. It draws a Next button while the page is below 3 and a Previous button while it is above 1, and each click moves the page and raises the matching flag on `level_select`. At the end it writes the page back with three separate comparisons. The encoding of "which stage is shown" is therefore spread over two spots several lines apart, wrapped around GUI code. The two buttons also each compute `Screen.height - Screen.height/6`, `Screen.width/10` and `Screen.height/8` inline, so the shared row geometry is hard to see.

I want the mapping in a single private static property, `StagePage`. Its getter holds the exact priority expression used today, and its setter assigns the three flags from the page value. The OnGUI block then reads `StagePage` once, works on the local `page`, and assigns it back once. I considered replacing the three bools with a stored int, but they are public statics. Other code sets them directly: one caller sets `stage_1 = level <= 30` and clears `stage_2`, another sets `stage_3 = true`, and `level_select` compares them with `goster`. So the flags stay as they are, and the property is only a view over them. It stays private, so no outside name changes. For the buttons, the shared row y, width and height go into three local ints, computed with the same integer division as now, so every Rect gets identical values.

The order of operations must not move. The Next check runs first and can raise `page`, and the Previous check then sees the new value. That means clicking Next on page 1 can draw Previous in the same pass, just as today. The `page < 3 &&` and `page > 1 &&` short-circuits still keep a button from being drawn at all on the end pages. The write-back still runs every frame before the `return`, which also normalises inconsistent flags. The getter keeps the `stage_1` first, then `stage_2` priority, so that normalisation gives the same result.

For example, with `stage_1` false, `stage_2` true and `stage_3` false, the page is 2. A Next click gives page 3, sets `next_btn`, and leaves the flags as false, false, true, before and after the change. If `stage_1` and `stage_3` are both true, which can probably happen when only `stage_3` is set from elsewhere, the getter still yields 1. The setter then leaves only `stage_1` true, as the current three comparisons do.

A test should pin the mapping both ways: each single flag maps to pages 1 to 3, the mixed `stage_1` plus `stage_3` case maps to 1, and assigning 2 clears `stage_1` and `stage_3`. The in-level branch below the `return` is not touched.

@@ -35,6 +35,17 @@
 	
 	private level_select level_select;
 	
+	// The stage page shown on the level-select screen: 1, 2 or 3 from left to right.
+	// Stage 1 wins over stage 2, and stage 2 over stage 3, if more than one flag is set.
+	private static int StagePage {
+		get { return stage_1 ? 1 : stage_2 ? 2 : 3; }
+		set {
+			stage_1 = value == 1;
+			stage_2 = value == 2;
+			stage_3 = value == 3;
+		}
+	}
+	
 	void Awake () {
 		level_select = GetComponent<level_select>();
 	}
@@ -58,18 +69,20 @@
 	void OnGUI () {
 		if(level_select){
 			// The pages show stage 1, 2 and 3 from left to right; level_select scrolls to the one set here.
-			int page = stage_1 ? 1 : stage_2 ? 2 : 3;
-			if(page < 3 && GUI.Button(new Rect(Screen.width - Screen.width/8, Screen.height - Screen.height/6, Screen.width/10, Screen.height/8), "Next", next)){
+			int page = StagePage;
+			// Both page buttons share one row along the bottom of the screen.
+			int rowY = Screen.height - Screen.height/6;
+			int btnW = Screen.width/10;
+			int btnH = Screen.height/8;
+			if(page < 3 && GUI.Button(new Rect(Screen.width - Screen.width/8, rowY, btnW, btnH), "Next", next)){
 				page++;
 				global::level_select.next_btn = true;
 			}
-			if(page > 1 && GUI.Button(new Rect(Screen.width/40, Screen.height - Screen.height/6, Screen.width/10, Screen.height/8), "Previous", prev)){
+			if(page > 1 && GUI.Button(new Rect(Screen.width/40, rowY, btnW, btnH), "Previous", prev)){
 				page--;
 				global::level_select.prev_btn = true;
 			}
-			stage_1 = page == 1;
-			stage_2 = page == 2;
-			stage_3 = page == 3;
+			StagePage = page;
 			return;
 		}
 
